The quiz result dialog has no way to try the same quiz again. After seeing a score, the user can only open the answer sheet, the quiz record, or the chapter, exit, or go on to the next quiz or chapter. Repeating a quiz means going back through the menus and finding it again. At the last quiz of a system, Next Quiz is also disabled. Please add a Retake Quiz button to the result dialog. It should restart the quiz just scored, in the same review or quiz-list context, and fit in the dialog without covering the other buttons.

Today drawQuizResults draws a 400 by 200 scaled dialog centered in the content area. Its buttons sit in two columns at 25 and 225 (with a guiModifier of 1) on rows at btn_y 80 and 120. The third row at 160 holds one centered button. In review context that button is Next Chapter or Next Quiz. In quiz-list context it is Next Quiz, which is disabled when selectedQuizIndex + 1 equals selectedQuizSystem.quizzes.Count. None of the five buttons starts the scored quiz again. A user who did badly on the last quiz of a system therefore has no quick way forward or back into that quiz. The only route is View Quiz Record or Exit Quiz and then picking the quiz again from the list.

The code that starts a quiz already exists inside goToNextQuiz. That method ends the running quiz, increments selectedQuizIndex, and bumps selectedSectionIndex in review mode. It then sets the select_quiz or mc_quiz mode (with a _review suffix), clears the answer-sheet and record flags, and either defers a select-type quiz through quizToLaunch and the _load_content preference or starts it directly. The direct start handles the gender preference and swaps the extra scene. After that it handles the tips, saves the quiz state and sets the title. Retaking needs all of that except the increments. So the natural cut is to split goToNextQuiz in two. goToNextQuiz keeps the endQuiz call and the index and section increments. A private launchQuiz takes the quiz to start and the isReview flag and does everything that follows. goToNextQuiz passes selectedQuizSystem.quizzes[selectedQuizIndex], so the Next Quiz paths behave exactly as before.

One alternative is a second boolean on goToNextQuiz that skips the increment. It would keep reading selectedQuizSystem.quizzes[selectedQuizIndex] for the quiz to restart. That only works if selectedQuizIndex really points at the quiz on screen. In quiz-list mode it clearly does, because the disable test treats selectedQuizIndex + 1 as the next quiz. In review mode the quiz may have been opened from the filmstrip, and I would only be inferring that the index was kept in step. The result dialog already holds the exact quiz being scored, read from chosenQuiz at the top of drawQuizResults. Passing that object is the safer choice. It also keeps goToNextQuiz's public signature untouched for the other partial-class callers.

Inside the new helper, every use of selectedQuizSystem.quizzes[selectedQuizIndex] becomes the parameter. That covers the select/MC mode choice, quizToLaunch, the MC test, both isMale checks, the scene comparison and assignment, startQuiz, the tips check and titleString. quizFlag = true and shiftDown = false move from before the increment into the helper. They are plain field writes with nothing reading them in between, so the order change is harmless. onReviewScreen = false also moves there. The helper is private. That avoids exposing another entry point and sidesteps any accessibility question about the Quiz type on a public member.

The button goes on its own fourth row at btn_y + add_y * 3. With a guiModifier of 1 that is y 200, height 24, centered at x 125 like the third-row button. The dialog grows from 200 to 240 scaled pixels so the button ends 16 pixels above the bottom edge. The RoundDialogBox height is dialogRect.height - add_height, so it grows with the dialog, and the header and score labels keep their offsets. Because the dialog stays vertically centered, its top moves up by 20 scaled pixels. I prefer this to squeezing two buttons into the third row. That would mean moving Next Chapter and both Next Quiz buttons, which are drawn in three separate branches, and it would change where users expect Next to be.

The retake handler must decide whether to relaunch in review form. I use the same test the dialog uses to choose between the review and quiz-only branches: the mode contains review, or the mode is system. goToNextQuiz(true) is called under that condition, so a retake from that state also picks the _review suffix. I compute this flag before calling endQuiz, in case ending the quiz touches the mode. After that the handler calls endQuiz and then launchQuiz with the captured quiz. selectedQuizIndex and selectedSectionIndex are left alone, since the user is staying on the same item.

I place the button after Exit Quiz and before the Next block. At that point GUI.enabled has not been touched by the Next Chapter or quiz-only disable logic, so Retake is always clickable, even at the last quiz of the system. That is exactly the case where it is most useful. Immediate-mode GUI only reports one click per pass, so Retake cannot fire in the same pass as Exit Quiz or Next.

Here are two worked examples. In quiz-list mode on the last quiz of a system, with selectedQuizIndex 4 of 5 quizzes, the current dialog offers Next Quiz greyed out and nothing else that stays in quizzes. With the change, Retake Quiz ends the quiz and sets the mode from that quiz's type: "select" gives select_quiz, anything else gives mc_quiz, with no suffix. It then either starts the quiz or, if _load_content is below 22 and it is a select quiz, stores it in quizToLaunch and writes 26. The index stays 4. In review mode "mc_quiz_review" with an MC quiz, Retake sets mc_quiz_review again and calls startQuiz on the same quiz. The gender and extra-scene block is skipped because the type is MC.

Several comments need to follow the change. The drawQuizResults summary lists where the buttons lead and should now include retaking. The 400 by 200 note becomes 400 by 240. The layout note about "the single bottom button" should describe the third and fourth rows. goToNextQuiz's summary no longer describes the mode choice, which moves to launchQuiz's summary. The saveQuizState comment says the state is saved "after the index and mode are updated". For a retake the index does not change, so it should say that the state refers to the quiz just started.

The same-scene reuse in the extra-scene swap works in my favour here. Retaking a non-MC quiz compares currExtraScene with the quiz's own scene, finds them equal, and does not reload it. saveQuizState still runs, and because selectedQuizIndex is unchanged, the saved state should point at the same quiz. That is probably what it reads, but it still has to be checked against its definition.

A test should pin down several things. Next Quiz still advances selectedQuizIndex by one and, in review mode, selectedSectionIndex by one. Retake leaves both indices unchanged. Retake calls startQuiz with the exact chosenQuiz object. The mode suffix matches the review test. At the last quiz in quiz-list mode, Retake is enabled while Next Quiz is not. The deferred path should be checked as well: with _load_content at 0 and a select quiz, Retake should leave quizToLaunch equal to the scored quiz and _load_content at 26. Finally, the fourth-row button rect must lie inside the 240-high dialog.

Callers elsewhere in the program are unaffected. drawQuizResults is still invoked with no arguments from the side-buttons partial. goToNextQuiz keeps its name, its public bool parameter and its observable effects.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Draws the scored quiz dialog over the neuron background, or the full-screen answer sheet
     /// window once See Results has been pressed. The dialog's buttons lead to the answer sheet, the
-    /// quiz list, the quiz's chapter, the previous menu, or the next quiz or chapter.
+    /// quiz list, the quiz's chapter, the previous menu, the next quiz or chapter, or a retake of
+    /// the quiz just scored.
     /// </summary>
     public void drawQuizResults() { 
         Quiz quiz = referenceManager.quizManager().chosenQuiz;
@@ -49,8 +50,8 @@
         GUI.BeginGroup(r);
         float buttonShift;
         if (!showingAnswerSheet) {
-            float bw = 400 * guiModifier(), bh = 200 * guiModifier();
-            // A 400 by 200 scaled dialog centered in the content area; all button coordinates
+            float bw = 400 * guiModifier(), bh = 240 * guiModifier();
+            // A 400 by 240 scaled dialog centered in the content area; all button coordinates
             // below are relative to it.
             Rect dialogRect = new Rect((r.width - bw) / 2, (r.height - bh) / 2, bw, bh);
             GUI.BeginGroup(dialogRect);
@@ -63,8 +64,9 @@
             buttonShift = 100 * guiModifier();
             float btn_w = 150 * guiModifier(), btn_h = 24 * guiModifier();
             // With a guiModifier of 1, the two button columns start at 25 and 225 and are each 150
-            // wide, leaving 25 pixels at both sides of the 400-wide dialog. The single bottom
-            // button at 125 is centered between the columns.
+            // wide, leaving 25 pixels at both sides of the 400-wide dialog. The third-row button
+            // at 125 is centered between the columns, and Retake Quiz sits centered on a fourth
+            // row at 200, ending 16 pixels above the bottom of the 240-high dialog.
             float btn_x = 125 * guiModifier(), btn_y = 80 * guiModifier(), add_y = 40 * guiModifier();
             if (GUI.Button(new Rect(btn_x - buttonShift, btn_y, btn_w, btn_h), "See Results", "GenericBlueBtn")) {
                 // Resetting the scroll position makes the answer sheet open at its top. From the
@@ -202,6 +204,14 @@
                 lastSelectedSectionIndex = -1;
                 selectedSectionIndex = -1;
                 referenceManager.quizManager().endQuiz();
+            }
+            // Restarts the quiz just scored without changing the selected quiz or section. The
+            // review form is chosen by the same test as the Next buttons below, and it is read
+            // before the quiz is ended. The button stays enabled at the last quiz of a system.
+            if (GUI.Button(new Rect(btn_x, btn_y + (add_y * 3), btn_w, btn_h), "Retake Quiz", "GenericBlueBtn")) {
+                bool retakeAsReview = mockup_reviewPageMode.IndexOf("review") >= 0 || mockup_reviewPageMode == "system";
+                referenceManager.quizManager().endQuiz();
+                launchQuiz(quiz, retakeAsReview);
             }
             // Quizzes started from the review pages (a mode containing review, or system) offer
             // Next Chapter when the current section is the chapter's last node, and Next Quiz
@@ -359,18 +369,26 @@
     /// <summary>
     /// Ends the current quiz and moves to the next quiz of selectedQuizSystem. The index is
     /// incremented before it is used, so the caller must make sure a next quiz exists. The quiz
-    /// type chooses the select_quiz or mc_quiz mode, with a _review suffix when isReview is set.
+    /// is then started through launchQuiz.
     /// </summary>
     public void goToNextQuiz(bool isReview) {
         referenceManager.quizManager().endQuiz();
-        quizFlag = true;
-        mainScriptReference.shiftDown = false;
         selectedQuizIndex++;
         if (isReview) {
             selectedSectionIndex++;
         }
+        launchQuiz(selectedQuizSystem.quizzes[selectedQuizIndex], isReview);
+    }
+    /// <summary>
+    /// Starts the given quiz once the previous one has been ended, for Next Quiz as well as for
+    /// Retake Quiz. The quiz type chooses the select_quiz or mc_quiz mode, with a _review suffix
+    /// when isReview is set. The selected quiz and section indices are left as they are.
+    /// </summary>
+    void launchQuiz(Quiz next, bool isReview) {
+        quizFlag = true;
+        mainScriptReference.shiftDown = false;
         onReviewScreen = false;
-        if (selectedQuizSystem.quizzes[selectedQuizIndex].type == "select")
+        if (next.type == "select")
             mockup_reviewPageMode = "select_quiz" + ((!isReview) ? "" : "_review");
         else
             mockup_reviewPageMode = "mc_quiz" + ((!isReview) ? "" : "_review");
@@ -389,7 +407,7 @@
             }
             loadedCurrentScene = false;
             PlayerPrefs.SetInt("_load_content", 26);
-            quizToLaunch = selectedQuizSystem.quizzes[selectedQuizIndex];
+            quizToLaunch = next;
         }
         else {
             // Otherwise the quiz starts right away, after quick views are cleared and the quiz
@@ -402,33 +420,33 @@
             // For quizzes other than MC, a quiz whose isMale flag does not match the current
             // gender writes 22 (flag false, gender not female) or 23 (flag true, gender not male)
             // to _load_content. A matching gender leaves the value unchanged.
-            if (selectedQuizSystem.quizzes[selectedQuizIndex].type != "MC") {
-                if (!selectedQuizSystem.quizzes[selectedQuizIndex].isMale && mainScriptReference.gender != "female")
+            if (next.type != "MC") {
+                if (!next.isMale && mainScriptReference.gender != "female")
                     PlayerPrefs.SetInt("_load_content", 22);
-                else if (selectedQuizSystem.quizzes[selectedQuizIndex].isMale && mainScriptReference.gender != "male")
+                else if (next.isMale && mainScriptReference.gender != "male")
                     PlayerPrefs.SetInt("_load_content", 23);
                 // The extra scene is swapped only when it differs from the current one, so
-                // consecutive quizzes on the same scene reuse it. An empty scene name removes the
-                // extra scenes without loading another.
-                if (currExtraScene != selectedQuizSystem.quizzes[selectedQuizIndex].scene) {
+                // consecutive quizzes on the same scene, and retakes, reuse it. An empty scene
+                // name removes the extra scenes without loading another.
+                if (currExtraScene != next.scene) {
                     destroyExtraScenes();
-                    currExtraScene = selectedQuizSystem.quizzes[selectedQuizIndex].scene;
+                    currExtraScene = next.scene;
                     if (currExtraScene != "")
                         loadExtraScene(currExtraScene);
                 }
             }
-            referenceManager.quizManager().startQuiz(selectedQuizSystem.quizzes[selectedQuizIndex]);
+            referenceManager.quizManager().startQuiz(next);
         }
         // The first non-MC quiz marks the tips as shown and hides them; later quizzes leave
         // tipsShowing untouched.
-        if (!hasQuizShownTips && selectedQuizSystem.quizzes[selectedQuizIndex].type != "MC") {
+        if (!hasQuizShownTips && next.type != "MC") {
             tipsShowing = false;
             hasQuizShownTips = true;
         }
-        // The state is saved after the index and mode are updated, so the stored quiz state refers
-        // to the new quiz.
+        // The state is saved after the mode is updated (and, for Next Quiz, the index), so the
+        // stored quiz state refers to the quiz just started.
         saveQuizState();
-        titleString = selectedQuizSystem.quizzes[selectedQuizIndex].fullName;
+        titleString = next.fullName;
     }
     /// <summary>
     /// Draws the table of contents as two columns of system buttons with thumbnails, plus a
